The friend ranking list always builds its first batch as admitted friends plus two rows and later batches of twenty, yielding a frame every fourth card. These numbers cannot be tuned per prefab, though screens of different sizes may need different batches. They should be configurable.

Coroutine_CreateList decides how far to build when no forced maximum is set. On the first build it takes UIHelper.GetAdmitFriendCount() + 2. On each later build it takes m_currentLoadingCount + 20. Both are capped at m_arrayLankUnit.Count. Inside the loop it repositions the grid and yields whenever nCount % 4 == 0. All three numbers are literals. A designer who wants more cards per spring pull, or a cheaper build spread over more frames, has to change code that every instance of the view shares.

The natural place for these knobs is the inspector, next to the other public fields such as prefabRankUnit and sliderMgr. Unity fills a new serialized field from its initializer when existing prefab data lacks it. With defaults of 2, 20 and 4, every existing prefab therefore behaves exactly as today. I prefer this to a static constant or a parameter on CreateIcon. CreateIcon is reached from Update, OnEnd_SpringPosition and ResetUnitAll, and threading a value through all of them would be awkward. The forced maximum from ResetUnitAll still takes priority, and I leave it untouched.

Some values would break the loop, so I clamp them. A per-frame count of zero would make the modulo divide by zero, so values below one become one. A load-more count of zero or less would make every later spring pull build nothing, so it is clamped to at least one. A negative first-load extra is clamped to zero. The first build then still covers the admitted friends, though the hero row occupies index 0, so the last admitted friend can slip to the next batch. The comment above the max computation and the comment about every fourth card must be rewritten, because both quote the literals.

Take 5 admitted friends and 40 rows. With the defaults, the first build stops at 7 and the next at 27, the same as now. With the load-more count set to 10, the builds stop at 7, then 17, then 27. With the per-frame count set to 0, the coroutine yields after every card instead of dividing by zero. A test should confirm that the default values reproduce 7 and 27, and that a custom load-more count changes the second stop.

@@ -37,6 +37,13 @@
     public UIGrid Grid_Friend;
     public UIDragObject DragObjectScriptSample;
     public SliderMgr_Grid sliderMgr;
+    // Rows shown beyond the admitted-friend count on the first build; negative values count as zero.
+    public int nFirstLoadExtra = 2;
+    // Rows added by each later build; values below one count as one.
+    public int nLoadMoreCount = 20;
+    // Cards created before the grid is repositioned and a frame is yielded; values below one
+    // count as one.
+    public int nCardsPerFrame = 4;
 
     private ArrayList m_FriendCards = new ArrayList();
     private UIPanel m_FriendPanel;
@@ -177,32 +184,33 @@
         IsWorking = true;
 
         // A forced maximum takes priority. Otherwise the first build shows the admitted-friend
-        // count plus two rows, and each later build adds twenty, always capped at the list size.
-        // For example, with 5 admitted friends and 40 rows, the first build stops at 7 and the
-        // next at 27.
+        // count plus nFirstLoadExtra rows, and each later build adds nLoadMoreCount, always capped
+        // at the list size. For example, with the defaults, 5 admitted friends and 40 rows, the
+        // first build stops at 7 and the next at 27.
         int max = m_ForceLoadingMax;
         if( max == 0 )
         {
             if (m_currentLoadingCount == 0)
             {
-                max = System.Math.Min(UIHelper.GetAdmitFriendCount() + 2, m_arrayLankUnit.Count);
+                max = System.Math.Min(UIHelper.GetAdmitFriendCount() + System.Math.Max(0, nFirstLoadExtra), m_arrayLankUnit.Count);
             }
             else
             {
-                max = System.Math.Min(m_currentLoadingCount + 20, m_arrayLankUnit.Count);
-            }
-        }
-
+                max = System.Math.Min(m_currentLoadingCount + System.Math.Max(1, nLoadMoreCount), m_arrayLankUnit.Count);
+            }
+        }
+
+        int nPerFrame = System.Math.Max(1, nCardsPerFrame);
         int nCount=1;
         for (int i = m_currentLoadingCount; i < max; i++)
         {
             FriendInfo frd = m_arrayLankUnit[i];
             AddFriend(frd, i);
 
-            // Every fourth card the grid is repositioned and the coroutine yields a frame, which
-            // spreads the instantiation over several frames. nCount starts at 1, so the first
-            // yield comes after the fourth card.
-            if( nCount % 4 == 0 )
+            // Every nPerFrame cards the grid is repositioned and the coroutine yields a frame,
+            // which spreads the instantiation over several frames. nCount starts at 1, so the
+            // first yield comes after the nPerFrame-th card.
+            if( nCount % nPerFrame == 0 )
             {
                 Grid_Friend.repositionNow = true;
                 yield return null;
